CreateOrGetVoter and GetVoter each spell out the same rule for when an API response holds a usable voter, and only one of them explains the missing-response case. State that rule once so the two lookups cannot drift apart, with results and exceptions unchanged.

Both lookups end their API call with the same two-part condition: HttpResponse?.IsSuccessStatusCode must equal true and Data must be non-null, and only then is Data returned. The rule is subtle, because the null-conditional comparison also makes a missing HttpResponse count as a failure. That is explained in CreateOrGetVoter but not in GetVoter, so someone adjusting one copy could easily miss the other or the reason behind it.

I want the rule in one private static method, VoterOnSuccess, which takes the nullable success flag and the data and gives back the voter or null. I pass those two values rather than the whole response, since the rule needs nothing else and the helper then stays independent of the response wrapper. A helper that also made the call would fit worse: one method posts a request and the other does a get, and they part ways on failure. CreateOrGetVoter moves on to its retry step, while GetVoter throws at once. A null result lets each keep its own reaction, and in GetVoter the check and the throw shrink to a single return with a null-coalescing throw.

Take a successful status with null Data. Today the condition is false, so GetVoter throws "Could not successfully get Voter"; with the helper, the flag is true, data is null, null comes back and the same exception follows. With a null HttpResponse and some Data present, the flag is null, the comparison with true fails, and the outcome is again that exception. A successful status with a voter returns that same object both ways.

One small difference is that Data is now read even when the status is a failure; it is probably a plain property, so that should not matter. The explanation of the missing response moves to the helper, where it covers both lookups. Existing tests already compare a created voter with what GetVoter returns; worth pinning as well are a failed status carrying data, a successful status without data, and a missing response.

@@ -35,11 +35,10 @@
         var apiResponse
             = await _apiService.PostAsync<VoterResponseModel>(url, request);
 
-        // The `?. == true` form treats a missing HttpResponse the same as a failed status.
-        if (apiResponse.HttpResponse?.IsSuccessStatusCode == true &&
-            apiResponse.Data is not null)
+        var voter = VoterOnSuccess(apiResponse.HttpResponse?.IsSuccessStatusCode, apiResponse.Data);
+        if (voter is not null)
         {
-            return apiResponse.Data;
+            return voter;
         }
 
         /* Retry once if failure */
@@ -67,13 +66,15 @@
         var apiResponse
             = await _apiService.GetAsync<VoterResponseModel>(url, voterK.ToString());
 
-        if (apiResponse.HttpResponse?.IsSuccessStatusCode == true &&
-            apiResponse.Data is not null)
-        {
-            return apiResponse.Data;
-        }
+        return VoterOnSuccess(apiResponse.HttpResponse?.IsSuccessStatusCode, apiResponse.Data)
+            ?? throw new Exception("Could not successfully get Voter");
+    }
 
-        throw new Exception("Could not successfully get Voter");
+    // Gives the voter only when the call succeeded, and null otherwise. A missing HttpResponse
+    // arrives here as a null isSuccess and is treated the same as a failed status.
+    private static VoterResponseModel? VoterOnSuccess(bool? isSuccess, VoterResponseModel? data)
+    {
+        return isSuccess == true ? data : null;
     }
 
     public async Task<VoterResponseModel> UpsertVoter(VoterRequestModel voter)
